Each package's lock settings are picked by position: the first loaded package gets the first row of the lock table, the second gets the second, and so on. If the package assets are assigned in a different order, or one asset adds to a package that another created, packages get another package's lock settings. A ninth package makes loading throw. Lock settings should be matched by package number. A package with no settings should load without them. There should also be a way to add or override the settings for a given package number. Calling the table setup twice should not duplicate rows.

Today `팩정보_로드하기` walks `listPackageInfomation` and, for every package that has a text entry, calls `패키지정보세팅` with `listPackageSetInfo[i].lockNum` and `listPackageSetInfo[i].bSequenceLock`. The existing comment admits that the index `i` is shared between the two lists and is not matched by package number. Each `STPackage` row already carries a `packNum`, but nothing reads it. So the two lists must line up exactly. `listPackageInfomation` is filled in the order packages first appear while `전부로드하기` walks `TextArr`, and that order depends on how `TextArr` is assigned. One test scene loads assets "1" to "8" in order, so it happens to line up there. Nothing else in the lock lookup enforces that order.

Here is a concrete case. Suppose `TextArr` yields packages in the order 3, 1, 2. Then `listPackageInfomation[0]` is package 3. The current loop gives it row 0, which is (1, false, 0), so package 3 is treated as not sequence-locked. Its own row is (3, true, 0). Now suppose there are nine packages with text entries. At `i == 8`, `listPackageSetInfo[8]` is past the eight rows that `패키지세팅정보초기화` adds, and the indexer throws. The rest of the lock setup never runs.

The fix I want is to look up the row whose `packNum` equals `PackageNum_`. I add a private helper that uses `FindIndex` over `listPackageSetInfo` and hands back the row through an `out` parameter together with a bool. This matches the existence-check-then-fetch style the file already uses. If no row matches, `팩정보_로드하기` skips `패키지정보세팅` for that package. This mirrors the existing rule that a package with no text entry gets neither text nor lock info. I considered filling in a default row such as (false, 0). That would quietly guess a lock policy, so I prefer to leave such a package untouched. With the new lookup, package 3 in the example above gets (3, true, 0). A ninth package no longer throws. It simply gets no lock settings from the table unless a row is registered for it.

For the new packages to be useful, callers need a way to supply rows. I add a public `패키지세팅정보_추가(int, bool, int)`. It takes the package number, the sequence-lock flag and the lock number, and either replaces the row with that number or appends a new one. It takes plain values because `STPackage` is internal. Replacing instead of appending keeps at most one row per number, so the lookup never has to pick between duplicates.

The same reasoning applies to `패키지세팅정보초기화`. Its comment says each call appends eight more rows. With a table keyed by number, duplicates only waste space, and the first match would win anyway. I make it clear the list first, so a second call restores the built-in eight rows. One consequence to document is that clearing also drops rows added through the new method. The order is therefore: initialise the table, add rows, then load the pack information. The current startup order initialises the table before loading the pack information and never calls it twice, so existing callers see no difference.

Several comments become false and need fixing. The struct summary should say rows are matched by `packNum`. The summary of `패키지세팅정보초기화` should stop saying it appends duplicates and that the list is read by position. The block comment inside `팩정보_로드하기` should describe the lookup by number and the case where a package has no row.

Other things stay as they are. Text lookup, the fallback to English, and which packages receive text are unchanged. For the existing in-order load of packages 1 to 8, every package gets exactly the row it got before, because row `i` has `packNum` i+1 and the package at index `i` is package i+1. Save files, `락정보세팅` and the completion logic are not involved.

A test should pin down several things. An out-of-order `TextArr` gives each package its own lock row. A package number with no row loads without throwing and without calling `패키지정보세팅`. Adding a row for an existing number replaces it rather than duplicating it. Calling `패키지세팅정보초기화` twice leaves eight rows.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// One row of the lock table: package number, whether the package opens in sequence, and a lock
-/// number passed to 패키지정보세팅.
+/// number passed to 패키지정보세팅. Rows are matched to packages by packNum, not by position.
 /// </summary>
 internal struct STPackage
 {
@@ -73,11 +73,13 @@
 	}
 
 	/// <summary>
-	/// Each call appends eight rows, so calling it again adds duplicates. 팩정보_로드하기 reads this list
-	/// by position.
+	/// Fills the lock table with the eight built-in rows. Earlier rows, including ones added through
+	/// 패키지세팅정보_추가, are discarded first, so calling it again does not duplicate them.
+	/// 팩정보_로드하기 looks rows up by package number.
 	/// </summary>
 	public void 패키지세팅정보초기화()
 	{
+		listPackageSetInfo.Clear();
 		// 패키지 세팅 상황 ( 순차적으로 오픈해야되는);
 		listPackageSetInfo.Add( new STPackage( 1, false, 0 ));
 		listPackageSetInfo.Add( new STPackage( 2, false, 0 ));
@@ -87,6 +89,33 @@
 		listPackageSetInfo.Add( new STPackage( 6, true, 0 ));
 		listPackageSetInfo.Add( new STPackage( 7, true, 0 ));
 		listPackageSetInfo.Add( new STPackage( 8, true, 1 ));
+	}
+
+	/// <summary>
+	/// Adds a lock row for a package number, or replaces the row that already has that number.
+	/// Call it after 패키지세팅정보초기화 and before 팩정보_로드하기.
+	/// </summary>
+	public void 패키지세팅정보_추가(int nPackNum, bool bSequenceLock, int nLockNum)
+	{
+		STPackage stPackage = new STPackage( nPackNum, bSequenceLock, nLockNum );
+		int nIndex = listPackageSetInfo.FindIndex( x=> x.packNum == nPackNum );
+		if ( nIndex >= 0 )
+			listPackageSetInfo[ nIndex ] = stPackage;
+		else
+			listPackageSetInfo.Add( stPackage );
+	}
+
+	private bool 패키지세팅정보_반환(int nPackNum, out STPackage rSetInfo)
+	{
+		int nIndex = listPackageSetInfo.FindIndex( x=> x.packNum == nPackNum );
+		if ( nIndex >= 0 )
+		{
+			rSetInfo = listPackageSetInfo[ nIndex ];
+			return true;
+		}
+
+		rSetInfo = new STPackage();
+		return false;
 	}
 
 	public void 전부로드하기()
@@ -193,9 +222,10 @@
 			dicPackageInfo = GameMgr.GetInstance().langDataInfoCS.DicEngPackageInfo_;
 		
 		bool bResult = false;
-		// Lock data comes from listPackageSetInfo at the same index i, not by package number. Both
-		// lists must therefore be in the same order, and listPackageSetInfo needs at least as many
-		// entries. A package with no text entry gets neither text nor lock info.
+		// Lock data comes from the listPackageSetInfo row whose packNum matches the package, so
+		// the order of TextArr does not matter. A package with no text entry gets neither text nor
+		// lock info, and a package with no lock row gets text but no lock info from the table.
+		STPackage stSetInfo;
 		for ( int i = 0; i < listPackageInfomation.Count; i++ )
 		{
 			bResult = dicPackageInfo.ContainsKey( listPackageInfomation[ i ].PackageNum_ );
@@ -203,7 +233,8 @@
 			{
 				PackageInfo tmpPackInfo = dicPackageInfo[ listPackageInfomation[ i ].PackageNum_ ];
 				listPackageInfomation[ i ].팩언어정보세팅( tmpPackInfo.Name, tmpPackInfo.Explanation, tmpPackInfo.color );
-				listPackageInfomation[ i ].패키지정보세팅( listPackageSetInfo[i].lockNum, listPackageSetInfo[i].bSequenceLock );
+				if ( 패키지세팅정보_반환( listPackageInfomation[ i ].PackageNum_, out stSetInfo ) )
+					listPackageInfomation[ i ].패키지정보세팅( stSetInfo.lockNum, stSetInfo.bSequenceLock );
 			}
 		}
 	}
